Building the list of filed Louisiana forms queries the return more often than the answer needs. A return with no flagged LA amendment still has its amendment counter looked up. The school readiness table is read even when both related la_540 amounts are zero. The estimated tax table is read twice in a row. The list is rebuilt on every call, so this cost repeats each time.

Please cut these unneeded reads for the ordinary return. The listed forms, their keys and their order must stay exactly as they are today.

StateFiledFormsList clears mdtFiledForms and fills it again on every call, so each query in it is paid for each time someone asks for the list. Most of its cost is probably in the XMLQuery calls, since the rest is string comparison and a few row additions. I therefore look for queries whose answer is already decided, or already in hand, when they run. Three places stand out: the amendment check, the school readiness credit and the 540ES block.

The amendment check first calls BraneNo.JALVOTIXMax on amended_det and then queries amended_det for a flagged LA row at the counter it returned. For a return with no flagged LA row, the second query finds nothing whatever the counter is, so the counter lookup is wasted. The final query only adds a counter condition to the tests amended_ind = '1' and FedOrSt = 'LA'. If no row passes those two tests alone, no row can pass all three. I can ask that question first and stop there, which takes an unamended return from a counter lookup plus a query to a single query.

The amended return pays for this. It now makes the first query, the counter lookup and the original query, which is one step more than today. I considered fetching amd_FedOrSt_ctr with the flagged rows and comparing it with the counter in memory, which would avoid the extra step. That replaces the query's own comparison with mine, though, and the two could disagree on an empty or oddly formatted counter. The wrong main form would be a bad price for one query, and amended returns are probably the minority, so I keep the original query text for the final decision. The check moves into a private helper, where the early return reads clearly.

The school readiness condition has its operands in the expensive order. It queries la_school_read_crd first and only then looks at la_school_redi_crd and la_nonref_sch_red_cryfwd, which are columns of the drLa540 row already read. Suppose both amounts are 0 and the credit table holds one row: today the query runs, finds the row, and the form is still not listed. With the amounts tested first, the && stops before the query and the form is equally absent. If la_school_redi_crd is 250, the query runs in both orders and decides the result. Amount treats a null row as 0, so a missing la_540 row also ends the test without a query.

The 540ES block asks la_form_540ES for its IDs just to see whether a row exists, then calls FirstRow on the same table for the four quarter amounts. FirstRow already returns null when there are no rows, so a single read can answer both questions. I keep la_form_540ESID in the column list next to the quarters, so the read covers everything the two queries asked for. The worksheet and the voucher loop then sit under a null test on drES.

Take la_1040ES_ind as 1 and quarter amounts of 100, 0, 50 and 0. The present code reads la_form_540ES twice and adds LA540WRK, LA540ES01 and LA540ES03. The new code reads it once and adds the same three keys in the same order. With an empty table, drES is null and nothing is added, just as the failed row count gives today. With all four quarters at 0, the worksheet is still listed alone, because it depends on the row and not on the amounts.

I leave the public surface alone. The tests refer to OLTSTLAFiledFormsList by type, and neither its name nor the signature of StateFiledFormsList changes. The comment about the amendment counter and XMLConnect moves with the code it describes, since it would mislead if it stayed behind at the call.

Tests should pin the output rather than the number of queries. The useful cases are a return without a flagged LA amendment, one with such an amendment, a school readiness row with zero amounts and then with one positive amount, and estimated payments with an empty table, with all quarters at zero and with only quarters 1 and 3 positive. Each should compare the full sequence of PdfKey values, because order is part of the result.

@@ -68,6 +68,19 @@
             return drRow == null ? 0 : BraneNo.FormatAmount(drRow[strColumn].ToString());
         }
 
+        /// <summary>
+        /// True when amended_det has a flagged LA row at the counter JALVOTIXMax returns. Most
+        /// returns have no flagged LA row at all, so that is asked first and the counter is looked
+        /// up only when there is one. The queries go through XMLConnect, not XMLFormConnect.
+        /// </summary>
+        private bool HasFlaggedAmendment()
+        {
+            if (XMLConnect.XMLQuery("select amended_ind from amended_det where amended_ind = '1' and FedOrSt = 'LA'").Rows.Count == 0)
+                return false;
+            int intAmendCtr = BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='LA' and amended_ind = '1'");
+            return XMLConnect.XMLQuery("select amended_ind from amended_det where amended_ind = '1' and FedOrSt = 'LA' and amd_FedOrSt_ctr = '" + intAmendCtr + "'").Rows.Count > 0;
+        }
+
         public DataTable StateFiledFormsList()
         {
             mdtFiledForms.Rows.Clear();
@@ -92,11 +105,8 @@
             bool blnNonResident = drIndState != null && drIndState["state_filing_ind"].ToString() == "1";
             DataRow drLa540 = FirstRow("select la_owe,la_balance_due,la_routing_number,la_school_redi_crd,la_nonref_sch_red_cryfwd,la_nrpa_ind,la_1040ES_ind,la_use_tax,la_r210_ind from la_540");
 
-            int intAmendCtr = BraneNo.JALVOTIXMax("amended_det", "amd_FedOrSt_ctr", "amd_FedOrSt_ctr", "FedOrSt='LA' and amended_ind = '1'");
-            // The amended forms replace the original ones only when amended_det has a flagged LA
-            // row at the counter JALVOTIXMax returned; this query goes through XMLConnect, not
-            // XMLFormConnect.
-            if (XMLConnect.XMLQuery("select amended_ind from amended_det where amended_ind = '1' and FedOrSt = 'LA' and amd_FedOrSt_ctr = '" + intAmendCtr + "'").Rows.Count > 0)
+            // The amended forms replace the original ones.
+            if (HasFlaggedAmendment())
             {
                 AddForm(blnNonResident ? "Form 540B-X" : "Form 540X", blnNonResident ? "LA540BX" : "LA540X", "0");
                 AddForm("LA Amended Return Explanation", "LAAMD", "0");
@@ -128,7 +138,10 @@
             DataRow drNonRefund = FirstRow("select la_non_ref_chld_care_cdt,la_non_ref_crd_carry_fwd from la_non_refund_crd");
             if (Amount(drNonRefund, "la_non_ref_chld_care_cdt") > 0 || Amount(drNonRefund, "la_non_ref_crd_carry_fwd") > 0)
                 AddForm("LA ChildCareCrd", blnNonResident ? "LACHILDCRDNR" : "LACHILDCRD", "0");
-            if (XMLFormConnect.XMLQuery("select la_school_read_crdID from la_school_read_crd").Rows.Count > 0 && (Amount(drLa540, "la_school_redi_crd") > 0 || Amount(drLa540, "la_nonref_sch_red_cryfwd") > 0))
+            // The la_540 amounts are already in memory, so la_school_read_crd is queried only when
+            // one of them is positive.
+            if ((Amount(drLa540, "la_school_redi_crd") > 0 || Amount(drLa540, "la_nonref_sch_red_cryfwd") > 0)
+                && XMLFormConnect.XMLQuery("select la_school_read_crdID from la_school_read_crd").Rows.Count > 0)
                 AddForm("LA SchoolReadCrd", blnNonResident ? "LASCHOOLCRDNR" : "LASCHOOLCRD", "0");
             if (Amount(drLa540, "la_balance_due") > 0)
                 AddForm("LA PV", "LAPV", "0");
@@ -136,16 +149,21 @@
             // would throw.
             if (blnNonResident && drLa540 != null && BraneNo.FormatInt(drLa540["la_nrpa_ind"].ToString()) == 1 && XMLFormConnect.XMLQuery("select la_sch_selnonoID from la_sch_selnono").Rows.Count > 0)
                 AddForm("LA SCH SELNONO1", "LASCHNRA1", "0");
-            if (drLa540 != null && BraneNo.FormatInt(drLa540["la_1040ES_ind"].ToString()) > 0 && XMLFormConnect.XMLQuery("select la_form_540ESID from la_form_540ES").Rows.Count > 0)
+            if (drLa540 != null && BraneNo.FormatInt(drLa540["la_1040ES_ind"].ToString()) > 0)
             {
-                AddForm("LA 540ES Worksheet", "LA540WRK", "0");
-                DataRow drES = FirstRow("select la_est_elrevan_quarter1,la_est_elrevan_quarter2,la_est_elrevan_quarter3,la_est_elrevan_quarter4 from la_form_540ES");
-                // Builds the column names la_est_elrevan_quarter1 to 4 and the keys LA540ES01 to
-                // 04. If only quarters 1 and 3 are positive, vouchers 1 and 3 are listed after the
-                // worksheet.
-                for (int intQuarter = 1; intQuarter <= 4; intQuarter++)
-                    if (Amount(drES, "la_est_elrevan_quarter" + intQuarter) > 0)
-                        AddForm("LA 540ES Voucher " + intQuarter, "LA540ES0" + intQuarter, "0");
+                // One read of la_form_540ES serves the worksheet and the vouchers; null means the
+                // table has no rows, and then neither is listed.
+                DataRow drES = FirstRow("select la_form_540ESID,la_est_elrevan_quarter1,la_est_elrevan_quarter2,la_est_elrevan_quarter3,la_est_elrevan_quarter4 from la_form_540ES");
+                if (drES != null)
+                {
+                    AddForm("LA 540ES Worksheet", "LA540WRK", "0");
+                    // Builds the column names la_est_elrevan_quarter1 to 4 and the keys LA540ES01
+                    // to 04. If only quarters 1 and 3 are positive, vouchers 1 and 3 are listed
+                    // after the worksheet.
+                    for (int intQuarter = 1; intQuarter <= 4; intQuarter++)
+                        if (Amount(drES, "la_est_elrevan_quarter" + intQuarter) > 0)
+                            AddForm("LA 540ES Voucher " + intQuarter, "LA540ES0" + intQuarter, "0");
+                }
             }
             if (Amount(drLa540, "la_use_tax") > 0)
                 AddForm("LA Use Tax Worksheet", blnNonResident ? "CONSUMERTAX540B" : "CONSUMERTAX540", "0");
